Routes found by the character wave search cut across the corners of blocked cells. A diagonal step is allowed even when both straight cells beside it are blocked, so a character can slip between two obstacles that touch only at a corner.

The search is also costly. Every step rescans the whole grid. An unreachable finish is only detected after more passes than the grid has cells, which can stall a frame on a large map.

The search should never take a diagonal past a blocked corner, in either direction. It should stop as soon as the finish is reached. It should fail as soon as nothing more can be reached.

Targets reachable only through such a corner will now report that no path was found.

The forward part of the search works in passes. Each pass of the while loop in SearchPathForward walks every row and column of arPoints. Every cell whose Status equals the current step gives its eight neighbours step + 1, provided they are still -1. So one pass costs Height × Width cell checks, however few cells actually sit on the current ring. The loop ends in one of two ways: the finish cell gets a Status above -1, or step exceeds Width * Height. The second exit is the only way a blocked finish is ever noticed. An unreachable finish therefore costs Width × Height + 1 full scans. On a 20 by 20 grid that is 401 passes of 400 checks each, about 160,000 checks, all inside the single Update that calls SetDestination.

The second weakness is in what the eight neighbours mean. The four diagonal labels in SearchPathForward, and the four diagonal branches in SearchPathBack, look only at the diagonal cell itself. Take a start at (0,0) with (0,1) and (1,0) both Status -2 and (1,1) free. The first pass labels (1,1) with 1. When the finish is (1,1), CountSteps becomes 1 and Route holds just the position of (1,1). Run then moves the character straight along that diagonal, through the point where the two blocked cells meet. On the grid that is a wall, and the character walks through it.

I want both problems fixed by one change in how the wave is grown and traced, because they live in the same two methods. I will replace the pass-based scan with a queue-driven flood. The start cell goes into a Queue of flat indices (row × Width + column). Each dequeued cell labels its unlabelled neighbours with its own number plus one and enqueues them. Cells come out in the order they were numbered, so every cell numbered step is expanded before any cell numbered step + 1. The numbers are therefore exactly the step counts the old passes produced, whenever the neighbour rule is the same. Each cell is enqueued at most once, because it is only enqueued at the moment it changes from -1 to a number. The flood costs one visit per reachable cell with eight neighbour checks each, and it needs no artificial pass limit.

The finish check moves inside the neighbour loop. The moment the finish cell receives its number, CountSteps takes that number and the method returns. If the queue empties first, PuthNotFound is set. FindPath already reads PuthNotFound and logs "PuthNotFound", and SetDestination then logs that no path was found, because Route stays empty. Callers therefore see failure exactly as they do today, only much sooner. The case where the finish equals the start needs care. The old loop ran one pass, saw Status 0 on the finish, and set CountSteps to 1, so Route ended up holding just the finish point. Run then reaches it immediately and fires the callback. I keep that by checking for Status 0 on the finish before the queue starts and returning with CountSteps 1.

For the corner rule I add one small predicate that both directions of the search share. A move from one cell to a neighbour is allowed when the neighbour lies on the grid. For a diagonal, both straight cells beside the move must also be open. Open means a Status of -1 or higher, which covers free cells and cells the wave has already numbered. I choose that test rather than "Status equals -1" because, partway through the flood, a free cell beside a diagonal may already carry a number. It is still floor, and treating it as a wall would make the result depend on the order of visits. Anything below -1 is a cell the wave can never enter, so it blocks the corner.

The rule has to be applied in SearchPathBack too, and this is the part that is easy to miss. The trace walks down from the finish looking for a neighbour numbered CountSteps. A diagonal neighbour across a blocked corner can carry that number legitimately, because it was reached some other way. Without the predicate the trace would take that diagonal again and bring the corner cut back. The predicate is symmetric: a diagonal in either direction checks the same two straight cells. Their openness never changes during one search. So the cell that gave the finish its number is always an acceptable predecessor, and the trace always finds a neighbour one lower. It never has to stand still.

I considered storing a parent index per cell during the flood and following parents back. That would make the trace trivial. It would also drop the documented preference for straight moves when several predecessors tie, which the trace comment promises. Shared offset tables keep that preference. I list the neighbours as four straight offsets followed by four diagonals, in the same order as the present branches in SearchPathBack, and loop over them. The trace then behaves exactly as the long else-if chain does, apart from the corner check. The same tables drive the flood, where the order has no effect on the numbers.

To seed the queue the flood needs the start indices. Today SearchSelfZeroPoint only marks the start with 0 and returns true. I give it two ref parameters that receive the row and column it marked. FindPath declares them next to the finish indices and passes them on. SearchPathForward no longer needs the finish indices by reference, since it only reads them, so they become plain parameters. All of these methods are private, so nothing outside changes. The public SetDestination and UpdateSpeedRun, the internal Init and the Stop delegate keep their signatures. Callers that pass a callback and a running flag get the same calls as before.

Width is used to pack and unpack the flat index. That is safe because the flood only runs after SearchSelfZeroPoint has found a start cell, which implies Width is above zero. Without Init, Height and Width are still 0, both scans find nothing, and FindPath returns before the flood, as it does now.

A plain corridor shows the numbers are unchanged: one row, start at (0,0), finish at (0,2), all free. The old passes give (0,1) the number 1 and (0,2) the number 2, so CountSteps is 2 and Route becomes the positions of (0,1) and (0,2). The queue labels (0,1) with 1 while expanding the start, then (0,2) with 2 while expanding (0,1), and returns with CountSteps 2. The trace produces the same two points in the same order.

The blocked-corner example behaves differently, and deliberately so. Start at (0,0), (0,1) and (1,0) blocked, finish (1,1). The old code gives a one-point route straight through the corner. The new flood cannot step to (1,1), because (0,1) is not open, and the start has no other neighbour it can enter. The queue empties, PuthNotFound is set and Route stays empty. The stored callback is not called, which is already the case for any target the search cannot reach. That is the visible change for callers: a finish reachable only by squeezing between two touching obstacles now counts as unreachable. Where a detour exists, the route takes it and may be longer.

The 1500-step cap and its message in SearchPathBack stay as they are. So does the rule that the start cell is left out of Route and the finish is always last. The file header and the trace comment get reworded so they describe the queue and the corner rule.

A test should pin down five things. The corridor route keeps its points. The finish-equals-start case still gives a one-point route. The two-blocked-corners case gives an empty route. A case with one blocked straight cell beside a diagonal also forbids that diagonal. An enclosed finish fails without looping over the grid many times.

@@ -2,9 +2,11 @@
  * Moves a character along a route found by a wave search on the grid held by PathManager. Init
  * copies the grid size and sets CurPos, and it must come before SetDestination. SetDestination
  * takes a fresh copy of the grid and labels the start cell 0. It floods free cells (Status -1) in
- * eight directions with growing step numbers until the finish is labelled, then walks back down
- * the numbers to fill Route. Each Update moves toward Route[0], drops points as they are reached
- * and calls the stored callback when the last one is.
+ * eight directions from a queue, one ring of step numbers after another, until the finish is
+ * labelled or no cell is left to expand. A diagonal step is taken only when both straight cells
+ * beside it are open, so routes never squeeze between the corners of two blocked cells. The
+ * search then walks back down the numbers to fill Route. Each Update moves toward Route[0],
+ * drops points as they are reached and calls the stored callback when the last one is.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
     /// Per-search copy of the grid whose Status values the search overwrites.
     /// </summary>
     private Point[,] arPoints;
+    /// <summary>
+    /// Row and column offsets of the eight neighbours: four straight first, then four diagonal.
+    /// The trace back tries them in this order, so ties favour straight moves.
+    /// </summary>
+    private static readonly int[] NeighbourRow = { -1, 0, 1, 0, -1, 1, 1, -1 };
+    private static readonly int[] NeighbourCol = { 0, -1, 0, 1, -1, -1, 1, 1 };
     private int Height;
     private int Width;
     Stop StopRunCallBack;
@@ -193,20 +201,21 @@
         // Works on a copy so the Status marks never reach PathManager's shared matrix.
         arPoints = AresBehaviour<PathManager>.Instance.GetTable();
         int FinFirstInd = -1, FinSecondInd = -1;
+        int StartFirstInd = -1, StartSecondInd = -1;
         bool PuthNotFound = false;
         int CountSteps = 0;
-        // The finish is located first, then the start is marked 0, then the wave runs, and then
-        // the route is traced back.
+        // The finish is located first, then the start is marked 0, then the wave runs from the
+        // start cell, and then the route is traced back.
         if (SeachIndexesFinPosition(ref finishPosition, ref FinFirstInd, ref FinSecondInd))
         {
-            if (SearchSelfZeroPoint())
+            if (SearchSelfZeroPoint(ref StartFirstInd, ref StartSecondInd))
             {
                 // Still -1 when the finish cell has Status -2, because the search returned true
                 // but recorded no indices.
                 if (FinFirstInd != -1)
                 {
                     //Создаем волновую матрицу.
-                    SearchPathForward(ref FinFirstInd, ref FinSecondInd, ref PuthNotFound, ref CountSteps);
+                    SearchPathForward(StartFirstInd, StartSecondInd, FinFirstInd, FinSecondInd, ref PuthNotFound, ref CountSteps);
                 }
                 else
                 {
@@ -239,7 +248,7 @@
     /// <summary>
     /// Найдем стартовую точку для анимала
     /// </summary>
-    private bool SearchSelfZeroPoint()
+    private bool SearchSelfZeroPoint(ref int StartFirstInd, ref int StartSecondInd)
     {
         ////Подготавливаем волновую матрцу заранее//////////////////////
         for (int iii = 0; iii < Height; iii++)
@@ -253,6 +262,8 @@
                     if (arPoints[iii, jjj].Status == -1)
                     {
                         arPoints[iii, jjj].Status = 0;
+                        StartFirstInd = iii;
+                        StartSecondInd = jjj;
                         return true;
                     }
                 }
@@ -285,75 +296,68 @@
     }
 
     //Создание волновой матрицы
-    private void SearchPathForward(ref int FinFirstInd, ref int FinSecondInd, ref bool PuthNotFound, ref int CountSteps)
-    {
-        // Each pass scans the whole grid and labels every free neighbour (four straight, four
-        // diagonal) of cells numbered step with step + 1, so a cell's number is its step count
-        // from the start.
-        int step = 0;
-        bool boolCreateWave = true;
-        while (boolCreateWave)
-        {
-            for (int iii = 0; iii < Height; iii++)
-            {
-                for (int jjj = 0; jjj < Width; jjj++)
-                {
-                    if (arPoints[iii, jjj].Status == step)
-                    {
-                        if (iii - 1 > -1 && arPoints[iii - 1, jjj].Status == -1)
-                        {
-                            arPoints[iii - 1, jjj].Status = step + 1;
-                        }
-                        if (jjj - 1 > -1 && arPoints[iii, jjj - 1].Status == -1)
-                        {
-                            arPoints[iii, jjj - 1].Status = step + 1;
-                        }
-                        if (iii + 1 < Height && arPoints[iii + 1, jjj].Status == -1)
-                        {
-                            arPoints[iii + 1, jjj].Status = step + 1;
-                        }
-                        if (jjj + 1 < Width && arPoints[iii, jjj + 1].Status == -1)
-                        {
-                            arPoints[iii, jjj + 1].Status = step + 1;
-                        }
-                        if (iii - 1 > -1 && jjj - 1 > -1 && arPoints[iii - 1, jjj - 1].Status == -1)
-                        {
-                            arPoints[iii - 1, jjj - 1].Status = step + 1;
-                        }
-                        if (iii - 1 > -1 && jjj + 1 < Width && arPoints[iii - 1, jjj + 1].Status == -1)
-                        {
-                            arPoints[iii - 1, jjj + 1].Status = step + 1;
-                        }
-                        if (iii + 1 < Height && jjj - 1 > -1 && arPoints[iii + 1, jjj - 1].Status == -1)
-                        {
-                            arPoints[iii + 1, jjj - 1].Status = step + 1;
-                        }
-                        if (iii + 1 < Height && jjj + 1 < Width && arPoints[iii + 1, jjj + 1].Status == -1)
-                        {
-                            arPoints[iii + 1, jjj + 1].Status = step + 1;
-                        }
-                    }
-                }
-            }
-            step++;
-            // Stops once the finish has a number; a finish equal to the start (0) gives CountSteps
-            // 1.
-            if (arPoints[FinFirstInd, FinSecondInd].Status > -1)
-            {
-                if (arPoints[FinFirstInd, FinSecondInd].Status != 0)
-                    CountSteps = arPoints[FinFirstInd, FinSecondInd].Status;
-                else
-                    CountSteps = 1;
-                boolCreateWave = false;
-            }
-            // More passes than cells means the finish cannot be labelled, so the search is marked
-            // failed.
-            if (step > Width * Height)
-            {
-                PuthNotFound = true;
-                boolCreateWave = false;
-            }
-        }
+    private void SearchPathForward(int StartFirstInd, int StartSecondInd, int FinFirstInd, int FinSecondInd, ref bool PuthNotFound, ref int CountSteps)
+    {
+        // A finish equal to the start (0) gives CountSteps 1.
+        if (arPoints[FinFirstInd, FinSecondInd].Status == 0)
+        {
+            CountSteps = 1;
+            return;
+        }
+        // Cells are expanded in the order they were numbered, so every cell numbered step is
+        // expanded before any cell numbered step + 1 and a cell's number is its step count from
+        // the start. A cell enters the queue only when it leaves -1, so each is visited once.
+        Queue<int> wave = new Queue<int>();
+        wave.Enqueue(StartFirstInd * Width + StartSecondInd);
+        while (wave.Count > 0)
+        {
+            int cell = wave.Dequeue();
+            int iii = cell / Width;
+            int jjj = cell % Width;
+            int step = arPoints[iii, jjj].Status;
+            for (int n = 0; n < NeighbourRow.Length; n++)
+            {
+                int ni = iii + NeighbourRow[n];
+                int nj = jjj + NeighbourCol[n];
+                if (!CanStep(iii, jjj, ni, nj) || arPoints[ni, nj].Status != -1)
+                    continue;
+                arPoints[ni, nj].Status = step + 1;
+                // Stops as soon as the finish has a number.
+                if (ni == FinFirstInd && nj == FinSecondInd)
+                {
+                    CountSteps = step + 1;
+                    return;
+                }
+                wave.Enqueue(ni * Width + nj);
+            }
+        }
+        // Nothing is left to expand and the finish has no number, so it cannot be reached and
+        // the search is marked failed.
+        PuthNotFound = true;
+    }
+
+    /// <summary>
+    /// Whether a move to a neighbouring cell stays on the grid and does not cut the corner of a
+    /// blocked cell: a diagonal move needs both straight cells beside it to be open.
+    /// </summary>
+    private bool CanStep(int fromFirst, int fromSecond, int toFirst, int toSecond)
+    {
+        if (toFirst < 0 || toFirst >= Height || toSecond < 0 || toSecond >= Width)
+            return false;
+        if (fromFirst != toFirst && fromSecond != toSecond)
+        {
+            if (!IsOpen(fromFirst, toSecond) || !IsOpen(toFirst, fromSecond))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A cell is open when it is free (-1) or already numbered by the wave.
+    /// </summary>
+    private bool IsOpen(int first, int second)
+    {
+        return arPoints[first, second].Status >= -1;
     }
 
     private void SearchPathBack(int FinFirstInd, int FinSecondInd, int CountSteps)
@@ -373,43 +377,18 @@
                 break;
             }
 
-            // Straight neighbours are tried before diagonal ones, so ties favour straight moves.
-            if (FinFirstInd - 1 > -1 && arPoints[FinFirstInd - 1, FinSecondInd].Status == CountSteps)
-            {
-                FinFirstInd -= 1;
-            }
-            else if (FinSecondInd - 1 > -1 && arPoints[FinFirstInd, FinSecondInd - 1].Status == CountSteps)
-            {
-                FinSecondInd -= 1;
-            }
-            else if (FinFirstInd + 1 < Height && arPoints[FinFirstInd + 1, FinSecondInd].Status == CountSteps)
-            {
-                FinFirstInd += 1;
-            }
-            else if (FinSecondInd + 1 < Width && arPoints[FinFirstInd, FinSecondInd + 1].Status == CountSteps)
-            {
-                FinSecondInd += 1;
-            }
-            else
-            if (FinFirstInd - 1 > -1 && FinSecondInd - 1 > -1 && arPoints[FinFirstInd - 1, FinSecondInd - 1].Status == CountSteps)
-            {
-                FinFirstInd -= 1;
-                FinSecondInd -= 1;
-            }
-            else if (FinFirstInd + 1 < Height && FinSecondInd - 1 > -1 && arPoints[FinFirstInd + 1, FinSecondInd - 1].Status == CountSteps)
-            {
-                FinFirstInd += 1;
-                FinSecondInd -= 1;
-            }
-            else if (FinFirstInd + 1 < Height && FinSecondInd + 1 < Width && arPoints[FinFirstInd + 1, FinSecondInd + 1].Status == CountSteps)
-            {
-                FinFirstInd += 1;
-                FinSecondInd += 1;
-            }
-            else if (FinFirstInd - 1 > -1 && FinSecondInd + 1 < Width && arPoints[FinFirstInd - 1, FinSecondInd + 1].Status == CountSteps)
-            {
-                FinFirstInd -= 1;
-                FinSecondInd += 1;
+            // Straight neighbours are tried before diagonal ones, so ties favour straight moves,
+            // and a diagonal across a blocked corner is never taken, just as in the wave.
+            for (int n = 0; n < NeighbourRow.Length; n++)
+            {
+                int ni = FinFirstInd + NeighbourRow[n];
+                int nj = FinSecondInd + NeighbourCol[n];
+                if (CanStep(FinFirstInd, FinSecondInd, ni, nj) && arPoints[ni, nj].Status == CountSteps)
+                {
+                    FinFirstInd = ni;
+                    FinSecondInd = nj;
+                    break;
+                }
             }
             // Inserted at the front so Route runs from the start side to the finish.
             Route.Insert(0, arPoints[FinFirstInd, FinSecondInd].Position);
